A command registered with a preparation step waits for that step without any bound. If the preparation hangs, the command stays unexecutable and never tries again, and a blocking preparation holds its caller for just as long. Whoever registers such a command should be able to give a time limit. Once it passes, the preparation counts as failed, a background one is asked to cancel, and a later query may start afresh, even if the old task ignores cancellation. An unlimited value stays allowed; zero, other negative or unusably long limits are rejected at registration. Existing registrations keep waiting without limit.

The preparation-aware factory takes a delegate that returns a task, and the command's verdict hangs on that task ending. In the background case PrepareCanExecuteCore simply awaits it; in the other case it calls Wait with no argument and then reads Result. Neither has a bound. The isPreparingCanExecute flag is documented as the thing that keeps a second preparation from starting, and it is reset only in the finally block, so a task that never ends keeps the flag set and the command dead.

Take a delegate whose task waits on something that never answers. At present the await never resumes, result is never assigned, and every later query finds a preparation still in progress. With a limit of five seconds, the wait ends after about five seconds, the token is cancelled, the result is false, and the finally block resets the flag. The next query whose parameter is still unprepared can then start again.

The blocking case gains as much. If the task needs ten seconds, the calling thread is held for ten seconds today. With a limit of two seconds, Wait returns false after two, the && keeps Result from being read, and the outcome is false. Reading Result there would block again, so the short circuit matters. That run uses CancellationToken.None, so the task cannot be told to stop; the limit only releases the caller.

The cheapest design would be a token source that cancels itself after the limit. I reject it as the whole answer, because it helps only when the delegate honours its token, and the delegate most likely to hang is the one that does not. So the background wait races the task against Task.Delay and gives up regardless. It still cancels the token, so a cooperative delegate can release what it holds.

The price is that an abandoned task may still be running when a later query starts another preparation. I accept that: the caller has said how long a preparation is worth waiting for, and holding back every retry for a stray task would bring the original problem back. The flag's comment has to change with this, since it now means that a preparation is being waited for, not that no task is running. If an abandoned task later ends with true, no CanExecuteChanged is raised for it.

After the race I test whether the preparation is completed rather than which task came first. If both end at nearly the same moment, a real answer is better than a discarded one. Awaiting the preparation afterwards also lets a fault surface as it does now, and the method already counts any exception as false. The delay's timer is not cancelled when the preparation wins; it lapses on its own once the limit has passed, which seems a fair trade for simpler code.

Cancelling needs care about which source is hit. The field can be cleared or replaced while the wait is on, so I keep the run's own source in a local and hand that to the waiting method. If someone has already cancelled and disposed it, Cancel throws ObjectDisposedException, which ends in the same false result. That is worth a comment, because it looks like an oversight otherwise.

The limit needs checking when the command is built. Task.Delay refuses spans above int.MaxValue milliseconds, and inside the try that exception would just become a false on every attempt, with nothing to show why. Zero or an ordinary negative span is equally useless. The constructor therefore throws ArgumentOutOfRangeException for these, before the factory reaches RegisterCommand, so no broken command lands in the provider. Timeout.InfiniteTimeSpan is negative too, so it has to be let through explicitly.

For the public side I prefer a separate CreateAndRegister overload to an optional parameter on the existing one, because assemblies compiled against the present signature keep working. The existing overload forwards with Timeout.InfiniteTimeSpan, and that value skips the race entirely, while Wait with it blocks without limit as the bare call does. The new overload is also typed as DelegateCommand, so the command enforcer's AddCommand, which takes that type, accepts its result.

Tests should pin down a background delegate that ignores its token: after a short limit, a second query calls the delegate again, and the first token is cancelled. A blocking preparation with a slow task should return near the limit without raising CanExecuteChanged, and a task that finishes with true inside the limit should raise it. Zero, minus two milliseconds and a span above int.MaxValue milliseconds should throw and leave the id unregistered, while Timeout.InfiniteTimeSpan is accepted. One check through the older overload should confirm that a slow preparation is still waited for to the end.

@@ -94,9 +94,19 @@
         [NotNull]
         public static DelegateCommand CreateAndRegister([NotNull] string id, [NotNull] Action<object> execute, [NotNull] Func<object, bool> canExecute, [NotNull] Func<object, CancellationToken, Task<bool>> prepareCanExecute, [NotNull] Predicate<object> isCanExecutePreparedPredicate)
         {
-            // Only this overload produces the preparation-aware command; its result is typed as
-            // the base class.
-            var command = new AsyncDelegateCommand(id, execute, canExecute, prepareCanExecute, isCanExecutePreparedPredicate);
+            return CreateAndRegister(id, execute, canExecute, prepareCanExecute, isCanExecutePreparedPredicate, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Limits how long a preparation is waited for; one that exceeds prepareTimeout counts as
+        /// failed. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        [NotNull]
+        public static DelegateCommand CreateAndRegister([NotNull] string id, [NotNull] Action<object> execute, [NotNull] Func<object, bool> canExecute, [NotNull] Func<object, CancellationToken, Task<bool>> prepareCanExecute, [NotNull] Predicate<object> isCanExecutePreparedPredicate, TimeSpan prepareTimeout)
+        {
+            // Only this overload constructs the preparation-aware command, and the one without a
+            // limit forwards to it; the result is typed as the base class.
+            var command = new AsyncDelegateCommand(id, execute, canExecute, prepareCanExecute, isCanExecutePreparedPredicate, prepareTimeout);
             CommandProvider.Instance.RegisterCommand(id, command);
             return command;
         }
@@ -131,14 +141,19 @@
             private CancellationTokenSource cancellationTokenSource;
 
             /// <summary>
-            /// True while a preparation runs; CanExecuteOverride checks it to avoid starting
+            /// True while a preparation is waited for; CanExecuteOverride checks it to avoid starting
             /// another, and the finally block in PrepareCanExecuteCore resets it.
             /// </summary>
             private bool isPreparingCanExecute;
 
+            /// <summary>
+            /// Longest wait for one preparation, or Timeout.InfiniteTimeSpan for no limit.
+            /// </summary>
+            private readonly TimeSpan prepareTimeout;
+
             #region CTOR
 
-            public AsyncDelegateCommand([NotNull] string id, [NotNull] Action<object> execute, [NotNull] Func<object, bool> canExecute, [NotNull] Func<object, CancellationToken, Task<bool>> prepareCanExecute, [NotNull] Predicate<object> canExecutePreparedPredicate) 
+            public AsyncDelegateCommand([NotNull] string id, [NotNull] Action<object> execute, [NotNull] Func<object, bool> canExecute, [NotNull] Func<object, CancellationToken, Task<bool>> prepareCanExecute, [NotNull] Predicate<object> canExecutePreparedPredicate, TimeSpan prepareTimeout)
                 : base(id, execute, canExecute)
             {
                 this.syncLock = new object();
@@ -153,6 +168,14 @@
                     throw new ArgumentNullException("canExecutePreparedPredicate");
                 }
 
+                // Task.Delay and Task.Wait accept at most int.MaxValue milliseconds.
+                if (prepareTimeout != Timeout.InfiniteTimeSpan
+                    && (prepareTimeout <= TimeSpan.Zero || prepareTimeout.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("prepareTimeout");
+                }
+
+                this.prepareTimeout = prepareTimeout;
                 this.prepareCanExecute = prepareCanExecute;
                 this.canExecutePreparedPredicate = canExecutePreparedPredicate;
             }
@@ -208,14 +231,36 @@
             }
 
             /// <summary>
+            /// Awaits a background preparation, but no longer than the limit. Once that passes, the
+            /// run's token is cancelled and the result is false, even if the task goes on.
+            /// </summary>
+            private async Task<bool> AwaitPreparationAsync([NotNull] Task<bool> preparation, [NotNull] CancellationTokenSource preparationSource)
+            {
+                if (this.prepareTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    await Task.WhenAny(preparation, Task.Delay(this.prepareTimeout));
+                    if (preparation.IsCompleted == false)
+                    {
+                        // Throws if the source was cancelled and disposed meanwhile; the caller
+                        // counts that as false as well.
+                        preparationSource.Cancel();
+                        return false;
+                    }
+                }
+
+                return await preparation;
+            }
+
+            /// <summary>
             /// Runs the preparation delegate either awaited (executeAsync true) or blocking the
-            /// caller. Any exception, including cancellation, counts as false, and only a true
-            /// result raises CanExecuteChanged. Being async void, it gives callers no task to
-            /// observe.
+            /// caller. Any exception, including cancellation, counts as false, as does exceeding
+            /// the time limit, and only a true result raises CanExecuteChanged. Being async void,
+            /// it gives callers no task to observe.
             /// </summary>
             private async void PrepareCanExecuteCore(object parameter, bool executeAsync)
             {
                 bool result;
+                CancellationTokenSource preparationSource = null;
                 var cancellationToken = CancellationToken.None;
 
                 if (executeAsync)
@@ -238,8 +283,9 @@
                 {
                     if (executeAsync)
                     {
-                        this.cancellationTokenSource = new CancellationTokenSource();
-                        cancellationToken = this.cancellationTokenSource.Token;
+                        preparationSource = new CancellationTokenSource();
+                        this.cancellationTokenSource = preparationSource;
+                        cancellationToken = preparationSource.Token;
                     }
                     else
                     {
@@ -258,14 +304,13 @@
 
                     if (executeAsync)
                     {
-                        result = await prepareCanExecuteTask;
+                        result = await this.AwaitPreparationAsync(prepareCanExecuteTask, preparationSource);
                     }
                     else
                     {
-                        // Blocks the calling thread until the task ends; a fault surfaces here as
-                        // an exception and becomes false.
-                        prepareCanExecuteTask.Wait();
-                        result = prepareCanExecuteTask.Result;
+                        // Blocks the calling thread until the task ends or the limit passes; a
+                        // fault surfaces here as an exception and becomes false.
+                        result = prepareCanExecuteTask.Wait(this.prepareTimeout) && prepareCanExecuteTask.Result;
                     }
                 }
                 catch
